Converting a web page between two extensions of the same format, from Htm to Html or from Mht to Mhtml in either direction, currently parses the whole page and writes it out again. Nothing about the format changes, yet the markup can come back altered, and the work is wasted. Such a conversion should deliver the source content unchanged, exactly as a conversion to the identical extension already does. Web load options therefore no longer affect these conversions. Conversions between plain HTML and MHTML must keep working as they do today.

WriteOutput has two paths, and the condition that chooses between them compares only the source's Extension with the target Format's Extension. Equal extensions lead to a byte copy. Everything else goes to the branch that derives load options, loads the page and saves it again. That test is narrower than the question it stands for, which is whether the content is already in the requested format.

The same method already knows that the extensions come in pairs. When it picks the LoadFormat, it treats Mhtml and Mht alike, and it sends every other source to LoadFormat.Html. An Htm source bound for Html is therefore loaded as plain HTML only to be saved as plain HTML. Such a round trip through a document model probably normalises markup, rewrites styles and loses whatever the model cannot represent, and the user gains only a different file name.

Take an Html source with an Htm target. The extensions are presumably "html" and "htm", so the present comparison is false and the page is loaded and saved again. With the new condition the two types fall into the plain HTML pair, the result is true, and the bytes are copied. Take an Mht source with an Html target instead. The present comparison is false, and the new condition is false as well, because one type is MHTML and the other is plain HTML. That page is still loaded with LoadFormat.Mhtml and converted.

I put the decision into IsSameWebFormat, which first keeps the existing extension comparison, so every case that is copied today is still copied. After that it asks whether both types are plain HTML or both are MHTML. A tempting shortcut is to map each type to a LoadFormat and compare the results, but that mapping falls back to Html for anything that is not MHTML. An unexpected type would then count as plain HTML and be copied under the wrong extension. Checking membership of each pair explicitly avoids this, because a type outside the four web types matches neither pair and still takes the load and save path.

The MHTML pair would now be written down twice if the LoadFormat choice kept its own comparison. I let that choice use IsMhtmlType too, so the copy decision and the load decision cannot drift apart. The helper makes the same two comparisons through Enumeration with the same casts, so each source type still gets the LoadFormat it gets now. The header comment describes the copy as depending on matching extensions, which becomes false, so it has to be reworded as well.

There is a consequence that callers can notice. The web load options are read only in the load branch, so for Htm to Html they stop having any effect, including a caller's base path or resource timeout. I think this is right, because those options describe how a page is loaded, and a copy loads nothing. It also matches what already happens when the extensions are equal. Anything that the save options contribute is skipped in the same way, and a caller who relied on the round trip to tidy markup would no longer get that.

I considered making this switchable, but the convert options behind GetQuavaLioptions are defined elsewhere, and a switch would keep a behaviour that is hard to want. I pass its Format as a FileType. Its Extension member suggests that it is one or derives from it, but the build has to confirm this. The three helpers are private and static, and the class is partial, so I also have to check that no other part already declares these names.

A test should pin down that Htm to Html, Html to Htm, Mht to Mhtml and Mhtml to Mht each give output that is byte for byte equal to the input. Deliberately untidy markup makes that check meaningful, since a round trip would probably change it. A second group should convert Html to Mhtml and Mht to Html and assert that the output is really in the target format, which guards against a condition that copies too much.

@@ -1,6 +1,7 @@
 /*
- * Converts between the HTML and MHTML web page formats. When the source extension matches the
- * target format's extension, the content is copied unchanged from its start. Otherwise the page is
+ * Converts between the HTML and MHTML web page formats. When the source and the target are the same
+ * format, the content is copied unchanged from its start. Htm and Html count as one format under
+ * two extensions, and so do Mht and Mhtml. For a real change of format, the page is
  * loaded with HTML load options derived from the web load options and saved with save options made
  * for the loaded document. Page-by-page output throws NotSupportedException.
  */
@@ -25,7 +26,9 @@
 	protected override void WriteOutput(IConvertibleDocument document, Stream outStream, CancellationToken token = default)
 	{
 		WebDocumentStream source = (WebDocumentStream)document;
-		if (source.FileType().Extension == GetQuavaLioptions().Format.Extension)
+		// Only a real change of format needs the load and save below. A source that differs from the
+		// target in its extension alone is copied, so its markup reaches the output untouched.
+		if (IsSameWebFormat(source.FileType(), GetQuavaLioptions().Format))
 		{
 			byte[] buffer = new byte[16384];
 			// Seeking to the start makes the copy cover the whole content whatever the stream's
@@ -42,7 +45,7 @@
 			// Missing load options, or options of another type, fall back to defaults.
 			GalnoRas.Conversion.Options.Load.WebLoadOptions loadOptions = source.LoadOptions() as GalnoRas.Conversion.Options.Load.WebLoadOptions ?? new GalnoRas.Conversion.Options.Load.WebLoadOptions();
 			// Mht and Mhtml sources load as MHTML, and Htm and Html sources load as plain HTML.
-			LoadFormat loadFormat = ((Enumeration)source.FileType() == (Enumeration)WebFileType.Mhtml || (Enumeration)source.FileType() == (Enumeration)WebFileType.Mht) ? LoadFormat.Mhtml : LoadFormat.Html;
+			LoadFormat loadFormat = IsMhtmlType(source.FileType()) ? LoadFormat.Mhtml : LoadFormat.Html;
 			// The resource timeout is passed as whole milliseconds, and the int cast drops any
 			// fraction.
 			HtmlLoadOptions htmlLoadOptions = new HtmlLoadOptions
@@ -65,6 +68,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether both types stand for the same web format, even under different extensions.
+	/// </summary>
+	private static bool IsSameWebFormat(FileType sourceType, FileType targetType)
+	{
+		if (sourceType.Extension == targetType.Extension)
+		{
+			return true;
+		}
+		// Both types must belong to the same pair. A type outside the four web types matches
+		// neither pair, so it is never copied under another extension.
+		return (IsPlainHtmlType(sourceType) && IsPlainHtmlType(targetType))
+			|| (IsMhtmlType(sourceType) && IsMhtmlType(targetType));
+	}
+
+	/// <summary>
+	/// Htm and Html are two extensions of plain HTML.
+	/// </summary>
+	private static bool IsPlainHtmlType(FileType type)
+	{
+		return (Enumeration)type == (Enumeration)WebFileType.Html || (Enumeration)type == (Enumeration)WebFileType.Htm;
+	}
+
+	/// <summary>
+	/// Mht and Mhtml are two extensions of MHTML.
+	/// </summary>
+	private static bool IsMhtmlType(FileType type)
+	{
+		return (Enumeration)type == (Enumeration)WebFileType.Mhtml || (Enumeration)type == (Enumeration)WebFileType.Mht;
+	}
+
 	protected override void WriteOutputPage(IConvertibleDocument document, Stream outStream, int pageNumber, CancellationToken token = default)
 	{
 		throw new NotSupportedException("Saving to web page by page is not supported");
